Pressing the cabin level-up button checks only whether the player can afford the money cost. If an upgrade material is short, the level-up request is still attempted, and if it is refused on the spot nothing happens on screen. The button looks dead while a slot shows a red count. When money is covered but a material is short, the press should open the same find-path dialog that clicking that material's slot opens, and no request should be sent. A player short of both should still get the not-enough-gold tip first, and fully paid upgrades should behave as today.

The level-up handler works out what the player owns of the cost item and what the level needs, and compares the two. If the owned amount is at least the needed amount, it calls RequestLevelUp with the team, member and cabin indices. Otherwise it shows the GOLD_NOT_ENOUGH tip. That single comparison is the whole gate, and nothing in it looks at materials, although the same page draws a row of material slots with their own owned and needed counts.

The player feels this as a button that sometimes does nothing. RequestLevelUp returns a code, and the handler reacts only when that code is ErrorCode.NONE, by starting the loading animation. Any other code falls through silently. If the cabin item refuses locally because a material is short, the press leaves no trace. If it does not refuse locally, a request probably goes to the server only to be turned down, which costs a wait for an answer the page already has.

The page does know the answer. When a slot is drawn, it compares the owned and needed counts. A satisfied slot gets a tip on click, and a short one gets a click that opens the find-path dialog. So the slot is helpful and the main button is not, even though the button is the thing a player presses first. The comment on the drawing method even says that missing money or materials only change colors and click targets.

I want the button to give the slot's answer. After the money comparison passes, the handler looks for the first material in NeedMaterial that the player lacks. If there is one, it opens the find-path dialog for it and returns. Only when nothing is missing does it reach RequestLevelUp, with the same three arguments as now and the same loading animation on ErrorCode.NONE.

One alternative is to hide the upgrade button, or swap it for BtnNo, when a material is short. I reject that because BtnNo is reserved for a player level that is too low, as the method's comment states, and its label probably carries that level text. Reusing it for materials would need new wording and would take away a control that can lead the player to the missing item. Leaving BtnGo in place and making its press useful is the smaller and kinder change.

Another alternative is to show some message whenever RequestLevelUp returns a code other than ErrorCode.NONE. That would end the silence, but it could only say that something failed, not which material is short. I also cannot tell from the handler whether the cabin item already raises its own message for some codes, so a second one might double up. That would have to be checked first, and it is not needed for this purpose, so I leave the handling of other codes alone.

Order matters when both money and materials are short. Today such a player sees the gold tip, and I keep that by testing money first and returning straight after the tip. Turning the comparison round to ownCount < needCount is the exact opposite of ownCount >= needCount, so equality still counts as enough. A level without a money cost gives 0 and 0, and 0 < 0 is false, so it passes on to the material check just as it passes today.

The slot and the button must not drift apart in what they call enough. I therefore put the test for one material in HasEnoughMaterial, which asks mLocalPlayerData for the count by item id and compares it with item.Count using at least. The slot's branch uses it in place of its own comparison. The slot's label still formats itemCount and needCount, which probably come from the same lookup and the same field, so the text and the branch should agree.

The dialog call gets the same treatment. OnClickShowPath unpacks the object it receives and calls ShowFindPathDlg with the id, the full needed count and true. I move that call into ShowMaterialPath, which takes an ItemData, so the slot click and the button open the dialog with identical arguments. Passing only the shortfall might look tempting, but it would make the two routes disagree, and the slot passes the full count today. The stray second semicolon after the call goes as well.

Take a player with 500 of the cost item when 300 are needed, and a material that needs 5 while the player holds 2. Under the present lines 500 >= 300 holds, so RequestLevelUp runs even though the material is three short. Under the new lines 500 < 300 is false, FindMissingMaterial reaches that item, 2 >= 5 is false, and it is returned. The dialog opens for that id with a count of 5, and RequestLevelUp is never called.

Now take the same player with only 100 of the cost item. At present 100 >= 300 fails and the gold tip appears. With the new lines 100 < 300 is true, the same tip appears, and the handler returns before it looks at any material. If the player instead holds 500 and exactly 5 of the material, 5 >= 5 holds, nothing is missing, and the request goes out under both versions.

When several materials are short, only the first in list order is offered. Opening one dialog per missing item would stack them on top of each other, and the page has no combined view for them. Once the first is covered, the next press leads to the second, because the counts are read afresh on every press rather than remembered from the last drawing. An empty material list simply returns null and lets the request through.

Little else has to move. The comment on the drawing method needs to say that the press now answers with what is missing, since its present wording suggests that a shortage only affects how things look. The handler's own comment should state the order of the checks. UIProtocol builds this page through Creator, which I leave alone, so opening the page is unaffected, and the new methods stay private like the handlers around them.

A test should pin four cases on the handler. Money short with a material also short gives the gold tip and no dialog. Money enough with one material short gives the dialog for that id and its full count, with no call to RequestLevelUp. Two materials short gives the earlier one in the list. Everything covered, including owned counts exactly equal to the needed ones and a level without a money cost, calls RequestLevelUp once with the unchanged indices.

@@ -421,8 +421,9 @@
 
     /// <summary>
     /// Fills the money cost, the level requirement, the material slots and the upgrade button. Only
-    /// the player level decides whether BtnGo or BtnNo shows. Missing money or materials only
-    /// change label colors and the click target of each slot.
+    /// the player level decides whether BtnGo or BtnNo shows. Missing money or materials change
+    /// label colors and the click target of each slot but leave BtnGo in place; OnBtnLevelUp then
+    /// answers the press with what is missing instead of sending a request.
     /// </summary>
     void FillLevelUpPart(GameObject noMaxGo)
     {
@@ -509,7 +510,9 @@
             // When the player has enough of an item, a click shows the item's detail tip anchored
             // to the button. Otherwise the owned count is red, the plus image shows, and a click
             // opens the find-path dialog for the needed count.
-            if (itemCount >= needCount)
+            // The level-up button uses the same test, so a slot drawn as missing also stops the
+            // request.
+            if (HasEnoughMaterial(item))
             {
                 FillText(tex, string.Format("{0}/{1}", UIUtility.ShowItemCount(itemCount), needCount.ToString()));
                 DisActiveGo(goImgPlus);
@@ -579,10 +582,22 @@
         UIMessage.Instance.ShowDetailInfoByID((int)param[0], btn.GetComponent<RectTransform>());
     }
 
+    /// <summary>
+    /// Click on the slot of a missing material. The parameter is the needed item bound in
+    /// FillLevelUpPart.
+    /// </summary>
     void OnClickShowPath(object p)
     {
-        var item = (ItemData)p;
-        UITipsMgr.Instance.ShowFindPathDlg(item.ID, item.Count, true); ;
+        ShowMaterialPath((ItemData)p);
+    }
+
+    /// <summary>
+    /// Opens the find-path dialog for the full needed count of the material. Shared by the material
+    /// slots and the level-up button.
+    /// </summary>
+    void ShowMaterialPath(ItemData item)
+    {
+        UITipsMgr.Instance.ShowFindPathDlg(item.ID, item.Count, true);
     }
 
     /// <summary>
@@ -640,13 +655,43 @@
         UIManager.Instance.OpenPage(UIPageIDs.PAGE_ID_FELLOW_DETAIL, jsonClass);
     }
 
+    /// <summary>
+    /// Returns whether the player owns at least the needed count of one level-up material.
+    /// </summary>
+    bool HasEnoughMaterial(ItemData item)
+    {
+        return mLocalPlayerData.GetItemCount(item.ID) >= item.Count;
+    }
+
+    /// <summary>
+    /// Returns the first material of the next level that the player is short of, in the order of the
+    /// slots, or null when every material is covered. Counts are read on each call, so items gained
+    /// while the page is open are taken into account.
+    /// </summary>
+    ItemData FindMissingMaterial()
+    {
+        List<ItemData> materialList = mCabinItem.NeedMaterial;
+        for (int i = 0; i < materialList.Count; ++i)
+        {
+            if (!HasEnoughMaterial(materialList[i]))
+            {
+                return materialList[i];
+            }
+        }
+
+        return null;
+    }
+
     void OnBtnCloseClick()
     {
         Close(null);
     }
 
     /// <summary>
-    /// With no money cost, owned and needed are both 0, and 0 &gt;= 0 lets the request go ahead.
+    /// Sends the level-up request when the money and every material are covered. Money is checked
+    /// first, so a player short of both gets the gold tip. With no money cost, owned and needed are
+    /// both 0 and the money check passes. A missing material opens its find-path dialog instead of
+    /// sending the request.
     /// </summary>
     void OnBtnLevelUp()
     {
@@ -654,20 +699,28 @@
         ItemData vItem = mCabinItem.NeedMoney;
         int ownCount = vItem != null ? GameMgr.Instance.LocalPlayerInfo.GetItemCount(vItem.ID, vItem.Type) : 0;
         int needCount = vItem != null ? vItem.Count : 0;
-        if (ownCount >= needCount)
-        {
-            // The loading animation is started only when the request is accepted locally. Its id
-            // is kept so OnRequestCabinLevelUp can clear it.
-            int ret = mCabinItem.RequestLevelUp(mTeamIndex, mTeamMemberIndex, mCabinIndex);
-
-            if (ret == (int)ErrorCode.NONE)
-            {
-                mAnimActionId = UIManager.Instance.PopupAnimLoading();
-            }
-        }
-        else
+        if (ownCount < needCount)
         {
             UITipsMgr.Instance.ShowNotEnoughTip(NotEnoughType.GOLD_NOT_ENOUGH, null);
+            return;
+        }
+
+        // Only the first missing material is offered. Once it is covered, the next press leads to
+        // the next missing one.
+        ItemData missingItem = FindMissingMaterial();
+        if (missingItem != null)
+        {
+            ShowMaterialPath(missingItem);
+            return;
+        }
+
+        // The loading animation is started only when the request is accepted locally. Its id
+        // is kept so OnRequestCabinLevelUp can clear it.
+        int ret = mCabinItem.RequestLevelUp(mTeamIndex, mTeamMemberIndex, mCabinIndex);
+
+        if (ret == (int)ErrorCode.NONE)
+        {
+            mAnimActionId = UIManager.Instance.PopupAnimLoading();
         }
     }
 
